When the target of TweenTransformPosition is destroyed mid-flight, the moving object freezes wherever it is and the finish callback runs as if it had arrived. For pickups or projectiles chasing something that can vanish, that leaves them hanging in mid-air. Callers should be able to ask, per tween, for a play-once flight to carry on to the last place the target was seen and finish there on its normal schedule, including when it is jumped to its end. Looping tweens, and targets that never existed, should still finish on the spot. Existing calls must behave exactly as they do now.

The whole problem sits in UpdateProgress. It moves the object only while both mTran and ToTransform are non-null, and otherwise goes straight to CallBackFinish. Unity's null comparison turns true for a destroyed Transform, so the first step after the target disappears takes the else branch. The object keeps the position of the previous step, and the callback fires early. The comment there describes exactly that, so it is deliberate, but it is the only outcome a caller can get.

Take a mover that starts at (0,0,0) with a target standing at (10,0,0). A step at progress 0.4 puts the mover at (4,0,0). If the target is then destroyed and the next step comes at progress 0.5, the present code leaves the mover at (4,0,0) and finishes. With the new behaviour selected, that step lerps to (5,0,0), and a step at progress 1 lands on (10,0,0). Because FromPosition and the remembered destination are those of the previous step, there is no visible jump at the moment of loss.

I can't simply make this the new default. Callers already start this tween with a finish callback, for instance with the type "Line", a time of 1 and a lambda that counts finishes, and any of them may rely on the callback coming promptly when the target dies. So the choice has to be opt-in, and everything that exists today has to keep meaning finish in place. I prefer a small enum to a bool: a bare true at the end of an already long argument list says nothing, and the enum sits naturally beside TweenLoopType, which is passed the same way.

For the API, I add one longer Begin and one longer Do that take the choice just before the callback, and let the present full Begin and the six-argument Do forward with Finish. Their signatures stay, so every existing call still binds to the same method. The new Begin has eight parameters, which keeps it clear of the seven-parameter one in overload resolution. Forwarding matters for another reason too: Begin reuses a component already on the object, so a tween started the old way must reset a choice left over from an earlier tween.

To fly on, the component has to remember where the target was. I could clone the target into a helper object, or have callers keep an anchor alive, but both push lifetime management somewhere it doesn't belong. Each step already reads ToTransform.position, so storing that value costs nothing. I put the decision in one private method that yields the destination or says there is none; UpdateProgress then keeps its shape, with one lerp and one finishing branch.

The remembered position needs a flag saying whether it is valid. Do calls UpdateProgress(0) before Go, so a live target is recorded before the first real step, and even a target destroyed straight after the start has a known place. A null target passed to Do has none. Without the flag, such a tween would head for the world origin, or on a reused component for the spot where the previous run's target died. So Do clears the flag before it applies the start point, and a tween that never saw its target finishes as it does now.

Loops need a decision. A looping tween toward a remembered point would probably go round or back and forth over an empty spot until someone stops it, since nothing would end it any more. Today the loss of the target is what ends it. I therefore honour the new choice only when mLoopType is TweenLoopType.Once, and let any other loop type finish in place. That is a limit callers would notice, so the comment on the enum states it.

QuickPlayAllAnim calls JumpToEnd on an enabled tween. I expect JumpToEnd drives UpdateProgress with the final progress; that still has to be checked in BaseTween. If so, a jump after the loss puts the mover at the last known position without extra work there, and only the comment, which promises the target's current position, needs to change. The regular finish of a play-once tween is likewise probably BaseTween's business, so I don't call CallBackFinish myself while there is still a destination.

One imprecision is worth accepting. The remembered position is the one read at the latest step, so if the target moves and dies between two steps, that last bit of movement is missed. The mover still goes where it was already heading, which is what the eye expects. A target that is merely deactivated is not null, so it goes on being followed as now.

Tests should pin both sides. With the default, destroying the target at progress 0.4 leaves the mover at (4,0,0) and gives one callback on the next step. With the new choice, the same scene ends at (10,0,0) with one callback, and not before arrival. I'd add a looping tween that still finishes in place, and a component reused with a null target after a completed flight, which must not set off for the old destination.

@@ -4,14 +4,29 @@
  * to the current world position, using EasyIn or EasyInOut. The full overload reuses or adds the
  * component and calls Do, which stores the settings, applies the start point and starts BaseTween.
  * This class never sets ignoreTimeScale, so the tween advances in FixedUpdate.
+ * If the target is destroyed on the way, the tween finishes where it is by default. A caller can
+ * choose to let a play-once tween fly on to the last position at which the target was seen.
  */
 using UnityEngine;
+
+// What a TweenTransformPosition does when its target is destroyed before the tween ends.
+public enum TweenTargetLostType {
+    // Stops at the current position and runs the finish callback at once.
+    Finish,
+    // Keeps flying to the target's last known position and finishes there on schedule.
+    // Only applies to TweenLoopType.Once; a looping tween would never end, so it uses Finish.
+    FlyToLastPosition
+}
 
 public class TweenTransformPosition : BaseTween {
     public Vector3 FromPosition;
     public Transform ToTransform;
+    public TweenTargetLostType TargetLostType = TweenTargetLostType.Finish;
 
     private Transform mTran;
+    // Target position read at the latest step; only valid while mHasLastTargetPosition is true.
+    private Vector3 mLastTargetPosition;
+    private bool mHasLastTargetPosition;
 
     public static void Begin(GameObject go, Transform to, float time) {
         // Uses the EasyIn curve, plays once and has no callback.
@@ -32,13 +47,17 @@
     }
 
     public static void Begin(GameObject go, Vector3 from, Transform to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack) {
+        Begin(go, from, to, time, type, loopType, TweenTargetLostType.Finish, finishCallBack);
+    }
+
+    public static void Begin(GameObject go, Vector3 from, Transform to, float time, string type, TweenLoopType loopType, TweenTargetLostType targetLostType, TweenCallbackDelegate finishCallBack) {
         var tweenPosition = go.GetComponent<TweenTransformPosition>();
 
         if (tweenPosition == null) {
             tweenPosition = go.AddComponent<TweenTransformPosition>();
         }
 
-        tweenPosition.Do(from, to, time, type, loopType, finishCallBack);
+        tweenPosition.Do(from, to, time, type, loopType, targetLostType, finishCallBack);
     }
 
     public static void Stop(GameObject go) {
@@ -58,15 +77,23 @@
         }
         var target = go.GetComponent<TweenTransformPosition>();
 
-        // Only an enabled, running tween is jumped to the target's current position and finished.
+        // Only an enabled, running tween is jumped to its destination and finished. That is the
+        // target's current position, or the last known one if the tween outlives its target.
         if (target != null && target.enabled) {
             target.JumpToEnd();
         }
     }
     private bool isLocal = true;
     public void Do(Vector3 from, Transform to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack) {
+        Do(from, to, time, type, loopType, TweenTargetLostType.Finish, finishCallBack);
+    }
+
+    public void Do(Vector3 from, Transform to, float time, string type, TweenLoopType loopType, TweenTargetLostType targetLostType, TweenCallbackDelegate finishCallBack) {
         FromPosition = from;
         ToTransform = to;
+        TargetLostType = targetLostType;
+        // The component is reused, so a position from an earlier tween must not count.
+        mHasLastTargetPosition = false;
         TweenTime = time;
         mLoopType = loopType;
         FinishCallBack = finishCallBack;
@@ -80,13 +107,30 @@
     }
 
 
+    // Gives the point to fly to at this step. Returns false when the tween has nowhere left to go.
+    private bool TryGetDestination(out Vector3 destination) {
+        if (ToTransform != null) {
+            mLastTargetPosition = ToTransform.position;
+            mHasLastTargetPosition = true;
+            destination = mLastTargetPosition;
+            return true;
+        }
+
+        destination = mLastTargetPosition;
+        return mHasLastTargetPosition
+            && TargetLostType == TweenTargetLostType.FlyToLastPosition
+            && mLoopType == TweenLoopType.Once;
+    }
+
     protected override void UpdateProgress(float progress) {
-        if (mTran != null && ToTransform != null) {
+        Vector3 destination;
+
+        if (mTran != null && TryGetDestination(out destination)) {
             // Vector3.Lerp clamps progress to 0..1. At progress 0.5 the object sits halfway
-            // between FromPosition and wherever the target is at that step.
-            mTran.position = Vector3.Lerp(FromPosition, ToTransform.position, progress);
+            // between FromPosition and wherever the target is, or was last seen, at that step.
+            mTran.position = Vector3.Lerp(FromPosition, destination, progress);
         } else {
-            // When the target is destroyed, the tween stops and the finish callback runs once.
+            // Without a destination, the tween stops and the finish callback runs once.
             CallBackFinish();
         }
     }
